A shot hits every playing target whose hit radius covers the touch, so when targets bunch up on screen one tap clears them all, including ones the player was not aiming at. Designers have no way to tune this. We want an optional limit, adjustable on the component, for how many targets a single shot can hit, with the targets closest to the touch taking priority. It should also be possible to exempt shots fired at max fever from that limit, with the exemption off by default. Without a configured limit, shots must behave exactly as they do today.

The hit test in `Shot` walks all registered targets, skips those that are not playing, and puts each one into `hitTargets` when `checkDis` is at least the screen distance between the touch and the target. Nothing compares the candidates with one another. The distance is computed inside the condition and then thrown away, so by the time the loop ends the code knows which targets are in range but not which of them the player touched most directly.

That matters because the radii are generous. The example in the comment above the check speaks of 240 px for a 160 px radius with a ratio of 1.5. Two or three targets crossing near each other easily share a touch at that size, and every one of them counts. That may be what some stages want, but others will want aiming to matter, and the component only exposes its two cameras, so there is nothing to tune.

Shrinking the radius is the obvious alternative, through `hitDistanceRatio` or the shared constant. It solves a different problem: it makes every target harder to hit, even one flying alone, and still lets two overlapping targets fall to one tap. A cap on the count leaves the forgiving radius alone and only acts when there is a real choice to make. I therefore want a public integer, `maxHitsPerShot`, with 0 meaning no limit, so that existing scenes keep their present results.

With a cap, the choice of survivors has to be sensible. Stopping the loop after enough hits would be shorter, but it would favour whichever target was registered first. `ClayTargetManager` hands its targets over as an array through `clayFire.SetTargets`, and the order in that array has nothing to do with where the player touches. So the loop has to look at every target first, remember each accepted distance, and only then drop the farthest ones.

Take three playing targets, each with a 240 px reach, registered as A, B and C, with the touch 200 px from A, 30 px from B and 90 px from C. The present condition accepts all three, since 240 is at least each distance, and all three end up in `hitTargets`. With the limit at 0 the new code gives the same three in the same order. With a limit of 2 it drops A at 200 px and leaves B and C. With a limit of 1 it drops A, then C at 90 px, and only B remains, where an early exit would have picked A.

I prefer removing the farthest entries to sorting by distance. Removal leaves the survivors in registration order, so turning the limit on changes who is hit but not the sequence among those left. For ties I compare with `>=` while searching for the farthest entry, which discards the later registered target of an equal pair. That makes the outcome predictable: two targets both 50 px away under a limit of 1 always leave the earlier one. The repeated scan is quadratic in the worst case, but it only covers targets already in range of one touch, which is probably a handful.

`Queue` cannot remove from the middle, so `hitTargets` becomes a `List`, with a parallel list holding the distances. Both are local to the shot. The count check that follows reads the same on either type, and the later code that delivers the hits probably only enumerates the collection, which a list supports equally well. I measure in raw pixels rather than as a fraction of each target's reach, because "closest to the touch" is what a player would expect to see on screen.

Max fever deserves its own switch. The gun's shot sound is already told whether `IsMaxFever` holds, so the game treats those shots as special, and a designer may want them to clear a cluster even in a stage with a tight cap. I add `maxFeverIgnoresHitLimit`, false by default, so that a configured limit always applies unless somebody asks otherwise. The fever state is read while the limit is worked out, before the combo or hits are dealt with, so a shot is judged by the state it was fired in.

The trimming must not disturb the combo. The comment after the loop says only a shot that reaches no target stops it, and that stays true because an active limit is at least 1: a non-empty list never becomes empty. A negative value typed into the inspector counts as no limit, which avoids a setting under which nothing could ever be hit. The trimming belongs before that check so that everything after it works on the final set.

A test should pin down the A, B, C case at limits 0, 1 and 2, the equal-distance pair, a negative limit, and a limit larger than the number of targets in range, which must drop nothing. It should also fire at max fever with the exemption off and on, expecting the cap in the first case and all targets in the second. A touch out of range of everything should still count as a miss at any limit.

@@ -2,7 +2,8 @@
  * Turns touch input into shots. Each frame while the game plays, it checks the gun's fire-rate
  * gates, aims the gun at the touch and hit-tests every registered target in screen space. Targets
  * arrive from ClayTargetManager through SetTargets, and Start loads the gun model from the
- * equipped item's asset bundle.
+ * equipped item's asset bundle. A shot hits every target in range unless maxHitsPerShot sets a
+ * limit, in which case the targets closest to the touch are hit.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +12,11 @@
 {
 	public Camera gameCamera;
 	public Camera uiCamera;
+
+	// Most targets a single shot can hit, closest to the touch first. 0 or less means no limit.
+	public int maxHitsPerShot = 0;
+	// When set, shots fired at max fever ignore maxHitsPerShot.
+	public bool maxFeverIgnoresHitLimit = false;
 
 	ClayGun m_clayGun;
 
@@ -85,7 +91,9 @@
 		_transform.localRotation = Quaternion.FromToRotation(new Vector3(0.0f, 0.0f, 1.0f), direction);
 		
 		// 충돌체크
-		Queue<ClayTarget> hitTargets = new Queue<ClayTarget>();
+		// hitDistances[i] is the screen distance between the touch and hitTargets[i].
+		List<ClayTarget> hitTargets = new List<ClayTarget>();
+		List<float> hitDistances = new List<float>();
 		foreach(ClayTarget clayTarget in m_vTargets)
 		{
 			if(!clayTarget.IsPlaying)
@@ -99,11 +107,16 @@
 			// Example: a 160 px radius with a ratio of 1.5 accepts touches within 240 px of the
 			// target's screen center.
 			float checkDis = ClayDefine.ShotCheckDistance * clayTarget.hitDistanceRatio;
-			if(checkDis >= Vector3.Distance(pos, targetScreenPos))
+			float touchDis = Vector3.Distance(pos, targetScreenPos);
+			if(checkDis >= touchDis)
 			{
-				hitTargets.Enqueue(clayTarget);
+				hitTargets.Add(clayTarget);
+				hitDistances.Add(touchDis);
 			}
 		}
+
+		// The limit is at least 1, so a shot that reached a target never turns into a miss here.
+		DropFarthestHits(hitTargets, hitDistances, GetHitLimit());
 
 		// Only a shot that reaches no target stops the combo. The gun's hit sound plays once,
 		// however many targets are hit.
@@ -125,6 +138,36 @@
 		m_clayGun.PlayShot(ClayGameSystem.Instance.IsMaxFever);
 	}
 
+	// Number of targets the current shot may hit, int.MaxValue when there is no limit.
+	int GetHitLimit()
+	{
+		if(maxHitsPerShot <= 0) return int.MaxValue;
+		if(maxFeverIgnoresHitLimit && ClayGameSystem.Instance.IsMaxFever) return int.MaxValue;
+
+		return maxHitsPerShot;
+	}
+
+	// Removes the targets farthest from the touch until the limit is met. The remaining targets
+	// keep their registration order.
+	void DropFarthestHits(List<ClayTarget> hitTargets, List<float> hitDistances, int hitLimit)
+	{
+		while(hitTargets.Count > hitLimit)
+		{
+			int farthest = 0;
+			for(int i = 1; i < hitDistances.Count; i++)
+			{
+				// On equal distances the target registered later is dropped.
+				if(hitDistances[i] >= hitDistances[farthest])
+				{
+					farthest = i;
+				}
+			}
+
+			hitTargets.RemoveAt(farthest);
+			hitDistances.RemoveAt(farthest);
+		}
+	}
+
 	public void SetTargets(ClayTarget[] targets)
 	{
 		m_vTargets.AddRange(targets);
